The settings file can only give the bridge type id for Android, so the bridge URL opened on an iPhone carries the Android id. Allow an optional `bridge_type_id_for_ios` entry that iOS devices use instead. Settings files without it must behave as today.

The settings reader knows one type id entry, `bridge_type_id_for_android`, and stores it in the plainly named `bridge_type_id`. The bridge URL getter then puts that value in place of `{typeId}` on every platform its condition lets through, and the iPhone player is probably one of them. The entry's name says the value belongs to Android, yet nothing distinguishes it at the point of use, so an iOS device identifies itself to the bridge with the wrong type and no configuration can correct that.

I want a second, optional entry kept in its own field, with the choice made where the URL is built. The tempting alternative is to let the new entry overwrite `bridge_type_id` while the file is read on iOS. That makes the result depend on which of the two lines comes last, because the Android entry assigns the same field unconditionally. It would also change what `bridge_type_id` means for any other code that reads it. With two fields, the order of the lines does not matter and the existing field keeps its value.

Take a bridge URL containing `type={typeId}`, with 11 as the Android id and 12 as the iOS id. Today an iPhone gets `type=11`, since the iOS line matches no entry. Afterwards it gets `type=12`, while Android still gets `type=11`. If the iOS entry is missing or empty, the iPhone falls back to 11 as now. The editors and the desktop player also keep the Android id, because only `RuntimePlatform.IPhonePlayer` selects the new one; I prefer that to guessing a build target there.

A test should pin down the iPhone result with the entry present, absent and empty, and with the two entries in either order, plus an unchanged Android URL. One thing still has to be checked: whether any deployed settings file already contains a line with this name, since it would start to take effect.

@@ -28,6 +28,7 @@
         public string resource_url;
         public string bridge_game_id;
         public string bridge_type_id;
+        public string bridge_type_id_for_ios;
         public string bridge_url;
         public string gcm_project_id;
         public bool download_patch = false;
@@ -52,7 +53,14 @@
                     Application.platform == RuntimePlatform.OSXEditor ||
                     Application.platform == RuntimePlatform.WindowsEditor)
                 {
-                    return m_settings.bridge_url.Replace("{UUID}", m_settings.login_uuid).Replace("{gameId}", m_settings.bridge_game_id).Replace("{typeId}", m_settings.bridge_type_id);
+                    // iOS uses its own type id when the settings file has one
+                    string type_id = m_settings.bridge_type_id;
+                    if (Application.platform == RuntimePlatform.IPhonePlayer &&
+                        !string.IsNullOrEmpty(m_settings.bridge_type_id_for_ios))
+                    {
+                        type_id = m_settings.bridge_type_id_for_ios;
+                    }
+                    return m_settings.bridge_url.Replace("{UUID}", m_settings.login_uuid).Replace("{gameId}", m_settings.bridge_game_id).Replace("{typeId}", type_id);
                 }
             }
             return string.Empty;
@@ -174,6 +182,10 @@
                                 m_settings.bridge_url = csv.popString(string.Empty);
                                 break;
                             }
+                            case "bridge_type_id_for_ios":{
+                                m_settings.bridge_type_id_for_ios = csv.popString(string.Empty);
+                                break;
+                            }
                             case "bridge_type_id_for_android":{
                                 m_settings.bridge_type_id = csv.popString(string.Empty);
                                 break;
